Online and cached configs are applied as soon as GameSettings.Deserialize accepts them. Nothing checks that the values make sense for gameplay. A config can have no tier 0, duplicate tiers, negative or all-zero super block probabilities, no experience config for level 0, or negative booster costs. Such a config is applied and cached, so it also comes back on the next start. The result is silent misbehaviour, such as powerups that never spawn.

Settings should be checked against the rules gameplay depends on. A config that breaks them should be rejected and not cached, and each problem should be logged. The inspector defaults should be checked the same way and the problems logged.

Today the manager trusts one thing: the boolean from GameSettings.Deserialize. In TryToLoadCachedBribetiaConfig and in the online callback, a config that deserializes is handed straight to SetGameSettings. The online path also writes it to EncryptedPlayerPrefs under CACHED_BRIBETIA_CONFIG_KEY. Deserialize probably only checks shape and parsing, not whether the values work for the lookups in this class. The getters are where bad values turn into quiet wrong answers rather than errors.

Three kinds of bad value matter most. First, GetMinMatchLengthForTier returns 10000 when no tier matches. The spawner asks for tier 0 and compares `lastMatchLength >= ...`. A config that drops tier 0 therefore turns powerups off without any message.

Second, GetExperienceConfigForLevel clamps the level to 0 and starts lastMinLevel at -1. A config only qualifies if its minLevel lies above -1 and at or below the level. If no config has a minLevel in (-1, 0], a fresh player at level 0 gets null.

Third, SuperBlocksTierProbability.Serialize uses Hashtable.Add keyed by block type name. A tier that lists a block type twice therefore throws the moment it is serialized again. Deserialize can produce exactly that, because each nested entry takes its type from its own blockType field, not from its key.

Take an online config whose tiers array holds a single entry, tier 1 with minMatchLength 6. Today it deserializes, is cached, and becomes active. GetMinMatchLengthForTier(0) then returns 10000 for the rest of the session. On the next start the cached copy is loaded again, so the problem outlives the session.

A second example is experience configs with minLevels 1 and 5. GetExperienceConfigForLevel(0.5) returns null today, because neither minLevel is at or below 0.5. With a check in place, both configs are rejected. The first logs "Super block tier 0 is missing" and the second logs "No experience config starts at level 0". Neither is cached, whatever settings were active stay active, and NotifyUpdateGameSettings is still sent.

I put the check in the manager, as a private ValidateGameSettings(gameSettings, source), rather than inside GameSettings.Deserialize. The rules come from the lookups this class performs: tier 0 for the spawner, a level-0 experience config, the first-match semantics of the tier loops. The manager is where "usable" is defined. Changing what Deserialize returns would also change behaviour for any other code that uses it.

The method collects problems into a List<string>, logs each with Debug.LogError prefixed by the source, and returns true only when the list is empty. Reporting every problem at once is more useful than stopping at the first, because a config author can then fix everything in one pass.

The per-tier rules belong with the helper classes, next to the serialization that creates the hazards. SuperBlockProbability gets IsValid, which requires `probability >= 0f`. Every comparison with NaN is false, so a "NaN" string that float.TryParse happily accepts fails too.

SuperBlocksTierProbability gets Validate(problems), which returns whether it added nothing. It checks four things:
- minMatchLength is positive; 0 would make every match qualify.
- the array exists and is not empty.
- there are no null entries.
- no block type appears twice, so Serialize cannot throw.
It also requires the valid probabilities to sum to more than zero. With an all-zero tier, the spawner's weighted pick probably has nothing to choose from.

At the settings level, ValidateGameSettings requires a non-empty tiers array, no null tier entries and no duplicate tier numbers. GetMinMatchLengthForTier and GetTierSuperBlockProbabilities both take the first match, so a duplicate tier is silently ignored. It also requires tier 0 to be present. Experience configs are checked with the same bounds GetExperienceConfigForLevel uses, so "starts at level 0" means exactly what the lookup can find.

The six boosters go through a small ValidateBooster helper that rejects a negative cost or levelRequirement. I pass the ints rather than the booster objects because the booster fields are not all the same class; boosterLongerMatch carries an extraTime, for instance. The cost and levelRequirement values are already read as ints in GetBoosterCost and GetLowestBoosterLevel.

scoreToCoinsMultiplier is checked with `!(x >= 0)`, so negatives and NaN both fail whatever its numeric type is. I leave iapConfigs, tips and the coin items alone. Their getters already cope with misses, and checking them has no clear rule in this class.

Both load paths gate on `Deserialize(...) && ValidateGameSettings(...)`. Thanks to short-circuiting, validation only runs on a config that parsed. The cached path deletes the key on failure, just as it does for a failed Deserialize, so a bad cache is not retried on every start. The online path skips both the cache write and SetGameSettings, and the comment there now says so. The existing comment that the notification is sent on success, rejection and error stays true, because the Messenger.Invoke after the if is untouched.

The defaults are handled differently. Awake calls ValidateGameSettings on them only to log, and still makes them active, because there is nothing to fall back to. The comments that promised "cached when valid" and "last online config that passed Deserialize" are updated to mention validation, and the file header and the cached loader's summary are updated to match.

One edge case deserves care. SetFromDefault copies references, so a loaded config that does not replace an array inherits the default one and is validated with it. If the defaults themselves are broken, a loaded config that only tweaks coins will also be rejected. I accept that. The defaults' problems are logged at Awake under the "default settings" source, which points at the real fix. And a loaded config that does replace the broken arrays still passes.

A second edge case is null entries. GetLevelupBonusForLevel already meets null slots from the Awake decode, but I leave level-up bonuses out of scope. For tiers and experience configs, a null element would throw in the lookups, so I report it rather than let it through.

Tests should pin down several cases:
- the shipped defaults pass with no problems.
- a config missing tier 0, one with a duplicate tier, one with a block type listed twice in a tier, one with a negative or NaN probability, and one whose probabilities are all zero are each rejected with the matching message.
- experience configs with minLevels 1 and 5 are rejected, while 0 and 5 pass.
- a negative booster cost is rejected.
- on the online path, a rejected config is neither cached nor applied, and exactly one NotifyUpdateGameSettings is still sent.
- a rejected cached config has its key deleted.

@@ -2,8 +2,9 @@
  * Holds the game's tunable settings and answers gameplay lookups against them. Three serializable
  * helper classes convert booster, super-block probability and tier entries to and from Hashtables.
  * GameSettingsManager registers itself as the static Current in Awake, adds payloads and level-up
- * bonuses to the inspector defaults, makes those defaults active, and then swaps in a cached
- * config if one deserializes. Initialize and each NotifyLoggedIn message request an online config,
+ * bonuses to the inspector defaults, makes those defaults active (logging any validation
+ * problems), and then swaps in a cached config if one deserializes and passes validation.
+ * Initialize and each NotifyLoggedIn message request an online config,
  * which is layered over a copy of the defaults, cached when valid and announced with
  * NotifyUpdateGameSettings. Every getter reads whichever GameSettings object is active when it is
  * called.
@@ -99,6 +100,15 @@
 			float.TryParse (ht ["probability"].ToString (), out this.probability);
 		}
 	}
+
+	/// <summary>
+	/// A probability must be a non-negative number. NaN fails because every comparison with it is
+	/// false.
+	/// </summary>
+	public bool IsValid()
+	{
+		return probability >= 0f;
+	}
 }
 
 [System.Serializable]
@@ -163,6 +173,51 @@
 			this.superBlocksProbability = listOfSuperBlocks.ToArray ();
 		}
 	}
+
+	/// <summary>
+	/// Adds a message to problems for each rule this tier breaks and returns true when it added
+	/// none. A block type may appear only once, because Serialize keys the entries by its name.
+	/// </summary>
+	public bool Validate(List<string> problems)
+	{
+		int problemCount = problems.Count;
+
+		if (minMatchLength <= 0) {
+			problems.Add ("Tier " + tier + " has minMatchLength " + minMatchLength);
+		}
+
+		if (superBlocksProbability == null || superBlocksProbability.Length == 0) {
+			problems.Add ("Tier " + tier + " has no super blocks");
+		} else {
+			List<BlockType> seenBlockTypes = new List<BlockType> ();
+			float totalProbability = 0f;
+
+			foreach (SuperBlockProbability superBlock in superBlocksProbability) {
+				if (superBlock == null) {
+					problems.Add ("Tier " + tier + " has an empty super block entry");
+					continue;
+				}
+
+				if (seenBlockTypes.Contains (superBlock.blockType)) {
+					problems.Add ("Tier " + tier + " lists " + superBlock.blockType + " more than once");
+				} else {
+					seenBlockTypes.Add (superBlock.blockType);
+				}
+
+				if (superBlock.IsValid ()) {
+					totalProbability += superBlock.probability;
+				} else {
+					problems.Add ("Tier " + tier + " has invalid probability " + superBlock.probability + " for " + superBlock.blockType);
+				}
+			}
+
+			if (totalProbability <= 0f) {
+				problems.Add ("Tier " + tier + " has no positive probability");
+			}
+		}
+
+		return problems.Count == problemCount;
+	}
 }
 
 /// <summary>Game Settings Manager.</summary>
@@ -170,7 +225,7 @@
 {
 	/// <summary>
 	/// EncryptedPlayerPrefs key that holds the JSON of the last online config that passed
-	/// Deserialize.
+	/// Deserialize and validation.
 	/// </summary>
 	private const string CACHED_BRIBETIA_CONFIG_KEY = "CACHED_BRIBETIA_CONFIG";
 
@@ -242,7 +297,10 @@
 		}
 
 		// The defaults are made active first, so a missing or rejected cache still leaves usable
-		// settings in place.
+		// settings in place. They are made active even if they fail validation, because there is
+		// nothing to fall back to, but their problems are logged.
+		ValidateGameSettings (defaultSettings, "default settings");
+
 		SetGameSettings (defaultSettings);
 
 		TryToLoadCachedBribetiaConfig ();
@@ -287,7 +345,8 @@
 
 	/// <summary>
 	/// If nothing is stored, nothing happens. If the stored text decodes to null or fails
-	/// Deserialize, the key is deleted so the same bad data is not retried on the next start.
+	/// Deserialize or validation, the key is deleted so the same bad data is not retried on the
+	/// next start.
 	/// </summary>
 	private void TryToLoadCachedBribetiaConfig()
 	{
@@ -301,7 +360,7 @@
 					// Starting from a copy of the defaults means any field the config omits keeps
 					// its default value.
 					SetFromDefault (newGameSettings);
-					if (newGameSettings.Deserialize (configHt)) {
+					if (newGameSettings.Deserialize (configHt) && ValidateGameSettings (newGameSettings, "cached config")) {
 						SetGameSettings (newGameSettings);
 					} else {
 						// Just delete key if invalid
@@ -323,7 +382,9 @@
 			BribetiaManager.Current.GetGameConfig (configHt => {
 				GameSettings newGameSettings = new GameSettings();
 				SetFromDefault(newGameSettings);
-				if (newGameSettings.Deserialize(configHt)) {
+				// A config that deserializes but fails validation is neither cached nor applied, so
+				// the settings in use stay as they are.
+				if (newGameSettings.Deserialize(configHt) && ValidateGameSettings(newGameSettings, "online config")) {
 					// Save cached config
 					EncryptedPlayerPrefs.SetString(CACHED_BRIBETIA_CONFIG_KEY, MiniJSON.jsonEncode(configHt));
 					EncryptedPlayerPrefs.Save();
@@ -640,6 +701,89 @@
 	private void OnDestroy()
 	{
 		_current = null;
+	}
+
+	/// <summary>
+	/// Checks the values the gameplay lookups rely on. Every problem is logged with the source
+	/// name, and the result is true only when there are none. Arrays inherited from the defaults
+	/// through SetFromDefault are checked as part of the settings.
+	/// </summary>
+	private bool ValidateGameSettings(GameSettings gameSettings, string source)
+	{
+		List<string> problems = new List<string> ();
+
+		// Tier lookups take the first match, so tiers must be unique, and the spawner asks for
+		// tier 0, so it must exist.
+		if (gameSettings.superBlocksTiersProbabilities == null || gameSettings.superBlocksTiersProbabilities.Length == 0) {
+			problems.Add ("No super block tiers");
+		} else {
+			List<int> seenTiers = new List<int> ();
+
+			foreach (SuperBlocksTierProbability tierProbability in gameSettings.superBlocksTiersProbabilities) {
+				if (tierProbability == null) {
+					problems.Add ("Empty super block tier entry");
+					continue;
+				}
+
+				if (seenTiers.Contains (tierProbability.tier)) {
+					problems.Add ("Duplicate super block tier " + tierProbability.tier);
+				} else {
+					seenTiers.Add (tierProbability.tier);
+				}
+
+				tierProbability.Validate (problems);
+			}
+
+			if (!seenTiers.Contains (0)) {
+				problems.Add ("Super block tier 0 is missing");
+			}
+		}
+
+		// GetExperienceConfigForLevel clamps the level to 0 and only accepts a minLevel above -1,
+		// so one config must lie in that range for a new player to get a config.
+		bool hasStartingExperienceConfig = false;
+		if (gameSettings.experienceConfigs != null) {
+			foreach (ExperienceConfig experienceConfig in gameSettings.experienceConfigs) {
+				if (experienceConfig == null) {
+					problems.Add ("Empty experience config entry");
+				} else if (experienceConfig.minLevel > -1 && experienceConfig.minLevel <= 0) {
+					hasStartingExperienceConfig = true;
+				}
+			}
+		}
+
+		if (!hasStartingExperienceConfig) {
+			problems.Add ("No experience config starts at level 0");
+		}
+
+		ValidateBooster ("boosterExtraTime", gameSettings.boosterExtraTime.cost, gameSettings.boosterExtraTime.levelRequirement, problems);
+		ValidateBooster ("boosterFinalBang", gameSettings.boosterFinalBang.cost, gameSettings.boosterFinalBang.levelRequirement, problems);
+		ValidateBooster ("boosterStartWithBombs", gameSettings.boosterStartWithBombs.cost, gameSettings.boosterStartWithBombs.levelRequirement, problems);
+		ValidateBooster ("boosterStartWithMultiplier", gameSettings.boosterStartWithMultiplier.cost, gameSettings.boosterStartWithMultiplier.levelRequirement, problems);
+		ValidateBooster ("boosterLongerMatch", gameSettings.boosterLongerMatch.cost, gameSettings.boosterLongerMatch.levelRequirement, problems);
+		ValidateBooster ("boosterExplodeColorAtEnd", gameSettings.boosterExplodeColorAtEnd.cost, gameSettings.boosterExplodeColorAtEnd.levelRequirement, problems);
+
+		// Written this way so that NaN fails as well as negative values.
+		if (!(gameSettings.scoreToCoinsMultiplier >= 0)) {
+			problems.Add ("Invalid scoreToCoinsMultiplier " + gameSettings.scoreToCoinsMultiplier);
+		}
+
+		foreach (string problem in problems) {
+			Debug.LogError ("GameSettingsManager " + source + ": " + problem);
+		}
+
+		return problems.Count == 0;
+	}
+
+	private void ValidateBooster(string boosterName, int cost, int levelRequirement, List<string> problems)
+	{
+		if (cost < 0) {
+			problems.Add (boosterName + " has negative cost " + cost);
+		}
+
+		if (levelRequirement < 0) {
+			problems.Add (boosterName + " has negative levelRequirement " + levelRequirement);
+		}
 	}
 
 	/// <summary>
